The car carousel in the main menu dead-ends at both ends of the catalogue: on the first car the previous arrow disappears, and on the last car the next arrow disappears. Players who want to get from the last car back to the first have to click back through the whole list. We want an Inspector option that makes browsing wrap around, so next on the last car shows the first and previous on the first shows the last. The slide must still move the way the pressed arrow points. With the option off, nothing changes.

Browsing in this menu comes down to one neighbour lookup. showNextCar and showPrevCar call GameManager.instance.Static.GetCarByIdentAndOffset with the displayed car's ident and an offset of +1 or -1. UpdateButtons uses the same call to decide whether each arrow is shown at all. The comment there says an arrow appears only when the lookup returns a car. At the first and last positions the lookup probably returns null, so the arrow is hidden. That is where the carousel stops.

Making it wrap looks like a one-line change in the click handlers, but it is not, because of how ShowCar picks the slide direction. ShowCar compares catalogue indices. When newCarIndex > currentCarIndex, the old container goes to offset 1 (Next), and BaseShowCar places the new one at -1 (Prev). Otherwise the roles are reversed.

Take a catalogue of 12 cars with index 11 displayed, and suppose next simply handed ShowCar the car at index 0. Then 0 > 11 is false, so the old car would slide to Prev and the new one would come in from Next. The animation would run backwards from the arrow the player pressed. A wrapped step therefore needs a way to state its direction instead of having it inferred.

So ShowCar gets a third optional parameter, slideDirection, defaulting to 0. Zero keeps today's rule: compare the indices and treat a higher index as 1 and a lower or equal one as -1. A nonzero value is normalised to 1 or -1 and used as is. The old container then moves to that direction, and the new one is placed at its negation.

For the indexed case this matches the present lines exactly. Higher index gives direction 1, so the old container goes to 1 and the new one to -1. That is the same as today's `? 1 : -1` and `? -1 : 1`. The parameter is appended after showUnlock so existing call shapes keep their meaning. ShowCarUnlock calls ShowCar(carStaticData, true), which is the very call AllCarsChestManager reaches through carsManager.ShowCarUnlock(carData). ShowGodCar calls ShowCar(userData.CurrentCar). Both keep the index-derived direction.

I considered changing ShowCar to always take a direction and making every caller compute it. That pushes the index comparison into ShowGodCar and the unlock path, which have no arrow to follow. The default of 0 keeps those paths untouched.

The neighbour logic itself moves into one helper, GetNeighbourCar(offset), so that the click handlers and UpdateButtons cannot disagree about whether a neighbour exists. It first asks GetCarByIdentAndOffset exactly as today. If that returns a car, or if looping is off, the result is returned unchanged. This means that with the option off, arrow visibility and navigation match the present lines.

Only when the lookup comes back empty and looping is on does the helper wrap. It reads CarsStatic, the same array UpdateCarsCount already takes the Length of. I am assuming its elements are CarStaticData, which seems very likely since GetCarIndex takes a CarStaticData. It then uses GetCarIndex on the displayed car. If the step is forward and the index is the last one, it returns element 0. If the step is backward and the index is 0, it returns the last element.

I deliberately check the boundary index rather than wrapping on any null. If the lookup ever fails for some other reason, such as the car not being found, the helper should not pretend there is a neighbour. It returns null there, as today.

A catalogue with fewer than two cars never wraps. With one car, index 0 is both first and last, and wrapping would return the displayed car itself. The arrows would then offer a slide from a car to the same car, spawning a fresh container for nothing. Returning null keeps both arrows hidden, which is how the single-car case already looks.

The option is a private serialized bool, _loopCars, defaulting to false. It is a presentation choice for whoever sets up the menu scene rather than something callers need to toggle at runtime. No other file refers to it, and MainMenuCoinsManager only ever calls Show and Hide. Scenes that do not set the field keep the dead-end behaviour, and there is no saved data or server setting involved.

The handlers pass an explicit direction. showNextCar calls ShowCar(nextCar, false, 1), and showPrevCar calls ShowCar(prevCar, false, -1). For ordinary steps this is the same direction the index comparison would have produced: next means a higher index, giving 1, and previous means a lower index, giving -1. Only the wrapped steps actually differ.

A worked example with looping on and 12 cars helps. On index 11, UpdateButtons now shows the next arrow, because the helper returns element 0. Pressing it slides the old car to the Next anchor, destroying it after a second. Car 0 is placed at Prev and slides to the centre, the same motion as going from 10 to 11. On index 0, the previous arrow is shown and leads to index 11 with direction -1, so the old car leaves toward Prev and car 11 enters from Next. With looping off, both cases hide the arrow, exactly as now.

Comments need mending too. The file header says the arrows are derived from the displayed car and owned cars, so it gains a sentence about the wrap option. The ShowCar summary describes only index-derived direction and now explains slideDirection. The UpdateButtons comment is reworded to point at the helper and the wrap rule.

A test should pin down several things. With the option off, the first and last cars hide the corresponding arrow. With it on, the last car's next arrow opens index 0 and the first car's previous arrow opens the last index, each with the arrow's own direction, so the old container ends at Next for forward steps and at Prev for backward ones. A one-car catalogue shows no arrows in either mode. ShowCarUnlock and ShowGodCar still choose direction by index.

@@ -5,7 +5,8 @@
  * BaseCarContainer template at a side anchor, slides it to the centre and slides the old container
  * out the other way, destroying it. _currentCar and _currentCarContainer track the car last
  * placed, and the lock panel, select panel and arrows are derived from it and the user's owned
- * cars.
+ * cars. With the _loopCars option set in the Inspector, the arrows wrap around the ends of the
+ * catalogue instead of disappearing there.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -61,6 +62,14 @@
         /// </summary>
         private Tweener _showHideTween;
 
+        /// <summary>
+        /// When set, the Next arrow on the last car of the catalogue leads to the first car and the
+        /// Prev arrow on the first car leads to the last, so browsing never dead-ends. Off by
+        /// default, which keeps the arrows hidden at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool _loopCars = false;
+
         void Start()
         {
             _carsContainer = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("CarsContainer").gameObject;
@@ -172,20 +181,31 @@
         }
         
         /// <summary>
-        /// Direction follows catalogue index: a higher index sends the old container to Next and
-        /// brings the new one from Prev; a lower or equal index does the reverse. Example: from
-        /// index 2 to 5, the old car slides to Next and is destroyed after one second, while car 5
-        /// appears at Prev and slides to the centre.
-        /// </summary>
-        void ShowCar(CarStaticData carStaticData, bool showUnlock = false)
+        /// A slideDirection of 1 sends the old container to Next and brings the new one from Prev;
+        /// -1 does the reverse. With 0, the default, direction follows catalogue index: a higher
+        /// index behaves as 1, a lower or equal index as -1. Example: from index 2 to 5, the old
+        /// car slides to Next and is destroyed after one second, while car 5 appears at Prev and
+        /// slides to the centre. An explicit direction lets a wrapped step slide the way its arrow
+        /// points, for example from the last car to index 0 with 1.
+        /// </summary>
+        void ShowCar(CarStaticData carStaticData, bool showUnlock = false, int slideDirection = 0)
         {
             Debug.Log(carStaticData.Ident + " -> " + _currentCar.Ident);
-            int newCarIndex = GameManager.instance.Static.GetCarIndex(carStaticData);
-            int currentCarIndex = GameManager.instance.Static.GetCarIndex(_currentCar);
-            moveCarContainer(_currentCarContainer,
-                newCarIndex > currentCarIndex ? 1 : -1);
-
-            BaseShowCar(carStaticData, newCarIndex > currentCarIndex ? -1 : 1, showUnlock);
+            int direction;
+            if (slideDirection != 0)
+            {
+                direction = slideDirection > 0 ? 1 : -1;
+            }
+            else
+            {
+                int newCarIndex = GameManager.instance.Static.GetCarIndex(carStaticData);
+                int currentCarIndex = GameManager.instance.Static.GetCarIndex(_currentCar);
+                direction = newCarIndex > currentCarIndex ? 1 : -1;
+            }
+
+            moveCarContainer(_currentCarContainer, direction);
+
+            BaseShowCar(carStaticData, -direction, showUnlock);
 
             // BaseShowCar has replaced _currentCarContainer, so this slides the new container to
             // the centre.
@@ -253,12 +273,13 @@
             if (showScroll)
             {
                 _scrollPanel.SetActive(true);
-                // An arrow appears only when the neighbour lookup returns a car, so no arrow is
-                // offered where the catalogue lookup finds nothing.
-                var prevCar = GameManager.instance.Static.GetCarByIdentAndOffset(_currentCar.Ident, -1);
+                // An arrow appears only when GetNeighbourCar returns a car, so no arrow is offered
+                // where there is nothing to go to; with _loopCars the ends wrap and keep their
+                // arrows.
+                var prevCar = GetNeighbourCar(-1);
                 _prevCarButton.SetActive(prevCar != null);
 
-                var nextCar = GameManager.instance.Static.GetCarByIdentAndOffset(_currentCar.Ident, +1);
+                var nextCar = GetNeighbourCar(+1);
                 _nextCarButton.SetActive(nextCar != null);
             }
             else
@@ -287,21 +308,61 @@
             }
         }
 
+        /// <summary>
+        /// The car one step from the displayed one in the given direction (+1 or -1), or null when
+        /// there is none. With _loopCars set, stepping past the last car returns the first and
+        /// stepping before the first returns the last; a catalogue of fewer than two cars never
+        /// wraps, so a single car does not lead back to itself.
+        /// </summary>
+        CarStaticData GetNeighbourCar(int offset)
+        {
+            CarStaticData neighbour = GameManager.instance.Static.GetCarByIdentAndOffset(_currentCar.Ident, offset);
+            if (neighbour != null || !_loopCars)
+            {
+                return neighbour;
+            }
+
+            var cars = GameManager.instance.Static.CarsStatic;
+            if (cars.Length < 2)
+            {
+                return null;
+            }
+
+            int currentIndex = GameManager.instance.Static.GetCarIndex(_currentCar);
+            if (offset > 0 && currentIndex == cars.Length - 1)
+            {
+                return cars[0];
+            }
+
+            if (offset < 0 && currentIndex == 0)
+            {
+                return cars[cars.Length - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the arrow's own direction so a wrapped step still slides forward.
+        /// </summary>
         void showNextCar()
         {
-            CarStaticData nextCar = GameManager.instance.Static.GetCarByIdentAndOffset(_currentCar.Ident, +1);
+            CarStaticData nextCar = GetNeighbourCar(+1);
             if (nextCar != null)
             {
-                ShowCar(nextCar);
-            }
-        }
-
+                ShowCar(nextCar, false, 1);
+            }
+        }
+
+        /// <summary>
+        /// Passes the arrow's own direction so a wrapped step still slides backward.
+        /// </summary>
         void showPrevCar()
         {
-            CarStaticData prevCar = GameManager.instance.Static.GetCarByIdentAndOffset(_currentCar.Ident, -1);
+            CarStaticData prevCar = GetNeighbourCar(-1);
             if (prevCar != null)
             {
-                ShowCar(prevCar);
+                ShowCar(prevCar, false, -1);
             }
         }
 
